When an access privilege group is imported and some of its reader or floor assignments cannot be imported, the group still comes through without them. Only the individual assignments are logged, so an operator can end up with a group that opens fewer doors than it did at the source. APG_SKIPEMPTY helps only when nothing at all is left.

Add an optional import setting, APG_SKIPINCOMPLETE. When it is true, a group that loses any assignment should fail, with one error saying how many readers and floors failed and why. Imports without the setting must behave as they do today.

PopulateFromExportModel builds each reader and floor assignment on a new entity and looks at imported.Success. A successful assignment goes into model.ReadersAssigned or model.FloorsAssigned. A failed one goes to container.AddError with ErrorActionTaken.Skip, and the loop moves on. Nothing about the failure reaches result, so the group itself does not know that it lost something.

The only check that looks at the outcome is the one guarded by skipEmpty. It requires both model.ReadersAssigned.Count and model.FloorsAssigned.Count to be zero. That catches a group with nothing left, but a group that keeps one assignment out of twenty passes it. For an access group this middle case is arguably the worse one, because the group looks usable and is quietly narrower than its source.

Take a group named Lobby with three readers and two floors, where one reader assignment fails with the reason "reader 7 not found". Under the present lines the container receives one Skip error for that assignment, model.ReadersAssigned gains two entries, model.FloorsAssigned gains two, and the loops add no error to result. With APG_SKIPEMPTY set to true the result is the same, because neither collection is empty.

With APG_SKIPINCOMPLETE set to true, the same input still produces the container error and the same four entries, but result also gets "Skipped APG Lobby that could not import 1 of 3 readers (reader 7 not found)". If both floors fail as well, each with "floor missing", the text ends in "1 of 3 readers (reader 7 not found) and 2 of 2 floors (floor missing)". Without the setting, result is exactly what it is now.

I want this to be opt-in. Many migrations probably accept partial groups on purpose, since readers and floors may be absent from the target by design, and turning every such group into a failure would break imports that work today. The file already has a pattern for this kind of choice: a key constant, a private boolean field, and one line that reads container.Settings. I follow that pattern, including the APG_SKIP prefix, so an operator who knows the first key can guess how the second one behaves.

The parsing stays the same too. bool.TryParse accepts "True" or "false" in any case and writes false for anything else, so a value such as "yes" or "1" leaves the new flag off. That is lenient towards typing mistakes, but being stricter for one of two sibling settings would be surprising. I leave the existing line for SETTING_SKIPEMPTY alone and put a parallel one below it, so the older setting is read exactly as before.

One alternative is to widen APG_SKIPEMPTY so that it also covers partial groups. That would change the meaning of a setting that saved import configurations may already contain, and those imports would start dropping groups they keep today. Another is to compare model.ReadersAssigned.Count with Readers.Count after the loops. That would depend on the supplied entity arriving with empty collections, and it would say how many are missing but not why.

So I record failures where they happen. Each loop already joins imported.Errors into one string for the container, and I keep that string in a local and also add it to a list, one entry per failed assignment. There is one list for readers and one for floors. The lists are filled whether or not the setting is on, which costs almost nothing and keeps the loops free of an extra condition. The calls to container.AddError keep their arguments, their order and the Skip action.

The loops must still run to the end with the setting on. Stopping at the first failure would save a little work, but it would hide later failures from the container's log, and the operator would then have to fix one missing reader per run. It would also make the counts wrong. Running everything means that a single import shows the whole list of what has to be repaired.

For the message I want counts and reasons, because a bare "incomplete" would send the operator back to match separate assignment errors with a group. The total comes from Readers.Count or Floors.Count, which is the number of assignments in the exported group. When ten readers fail for the same reason, repeating it ten times helps nobody, so I write each distinct reason once while the count still says ten. A kind without failures is left out, so no message ever says "0 of 2 floors". The wording goes into two small private methods next to SetDefaults, which keeps the import method readable.

The two settings can apply to the same group. If Lobby has two readers, both fail, there are no floors and both settings are true, result receives the new error first and then the existing empty-group error. I considered suppressing one of them, but they answer different questions, and leaving the old check untouched keeps APG_SKIPEMPTY predictable. A group exported with no assignments at all has nothing to lose, so both lists stay empty and the new setting does not fail it; that remains the job of the old check.

Failing a group has consequences further along. DataImportUtility imports importPart.AccessGroups through DoImportWithReferences, and UserExportModel goes through its own AccessGroups. A user who belongs to a failed group therefore probably meets a missing group reference later, just as with a group rejected by APG_SKIPEMPTY; that still has to be checked. On the other side, HasConflict looks up existing groups with ErrorActionTaken.Replace, so today a narrowed group can probably take the place of a complete one. That is a good reason to offer the stricter behaviour.

Some comments need care. The one in the reader loop says that a failure does not fail the group itself, which is no longer true in every case, so it has to name the exception. The comment on parsing speaks only of skipEmpty, and the comment above the empty check says "with the setting on", which becomes ambiguous once there are two settings. The summary at the top of the file mentions a single optional setting and must describe both.

Tests should pin down the default first: with no setting, or with "false" or "yes", a group with one failed reader out of three gets no new error and keeps the other two. With "true" or "True", the same group fails, and the error contains "1 of 3 readers" and the reason. Further cases are a failure among the floors only, failures in both kinds, two readers sharing one reason, a group with no assignments, and both settings on with everything failing. Each case should also check that the container still receives one Skip error per failed assignment, since the group error complements those entries and does not replace them.

@@ -4,8 +4,10 @@
  * container. It also exports the reader and floor assignments whose reader or floor has no
  * deletion date. Import writes the fields onto a supplied entity and maps the holiday group
  * through the container's original-id references. Each assignment is imported separately; a failed
- * one is logged on the container and left out. An optional container setting makes a group that
- * ends up with no assignments fail.
+ * one is logged on the container and left out. Two optional container settings, both off unless
+ * set to true, make the group itself fail: one when it ends up with no assignments, the other when
+ * any of its assignments could not be imported. The error for the latter says how many readers and
+ * floors failed and why.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.DataMigrator.Exporter;
@@ -50,6 +52,18 @@
         /// bool.TryParse writes false.
         /// </summary>
         private bool skipEmpty;
+
+        /// <summary>
+        /// Key looked up in the import container's settings and parsed the same way as
+        /// SETTING_SKIPEMPTY. When true, a group that loses any reader or floor assignment during
+        /// import fails instead of being imported without it.
+        /// </summary>
+        private const string SETTING_SKIPINCOMPLETE = "APG_SKIPINCOMPLETE";
+        /// <summary>
+        /// Stays false unless SETTING_SKIPINCOMPLETE is present and parses as true, so by default
+        /// a group is still imported with the assignments that succeeded.
+        /// </summary>
+        private bool skipIncomplete;
 
         /// <summary>
         /// Holds the id from the source database; importers pass ids like this to
@@ -99,8 +113,9 @@
             var result = new ImportableAssignmentResult<AccessPrivilegeGroup, AccessPrivilegeGroupExportModel>(model);
 
             // A value such as "True" or "false" parses without regard to case; any other value
-            // leaves skipEmpty false.
+            // leaves the matching flag false. The two settings are independent of each other.
             if(container.Settings.ContainsKey(SETTING_SKIPEMPTY)) bool.TryParse(container.Settings[SETTING_SKIPEMPTY], out skipEmpty);
+            if(container.Settings.ContainsKey(SETTING_SKIPINCOMPLETE)) bool.TryParse(container.Settings[SETTING_SKIPINCOMPLETE], out skipIncomplete);
 
             model.Name = Name;
             model.Description = Description;
@@ -119,23 +134,46 @@
                 else model.HolidayTimeZoneGroupId = hg.Id;
             }
 
+            // One entry per assignment that could not be imported, holding its joined errors.
+            var failedReaders = new List<string>();
+            var failedFloors = new List<string>();
+
             foreach (var r in Readers)
             {
                 // Each assignment is built on a new entity; a failure is recorded on the container
-                // with the Skip action and does not fail the group itself.
+                // with the Skip action. It does not fail the group here, but it is remembered for
+                // the skipIncomplete check after the loops.
                 var imported = r.PopulateFromExportModel(customer, container, new APGReaderAssignment());
                 if (imported.Success) model.ReadersAssigned.Add(imported.Obj);
-                else container.AddError(imported.Obj, string.Join(", ", imported.Errors), ErrorActionTaken.Skip);
+                else
+                {
+                    var reason = string.Join(", ", imported.Errors);
+                    container.AddError(imported.Obj, reason, ErrorActionTaken.Skip);
+                    failedReaders.Add(reason);
+                }
             }
 
             foreach (var f in Floors)
             {
                 var imported = f.PopulateFromExportModel(customer, container, new APGFloorAssignment());
                 if (imported.Success) model.FloorsAssigned.Add(imported.Obj);
-                else container.AddError(imported.Obj, string.Join(", ", imported.Errors), ErrorActionTaken.Skip);
-
-            }
-            // Checks the entity's collections after the loops. For example, with the setting on
+                else
+                {
+                    var reason = string.Join(", ", imported.Errors);
+                    container.AddError(imported.Obj, reason, ErrorActionTaken.Skip);
+                    failedFloors.Add(reason);
+                }
+            }
+
+            // Runs after both loops, so every failed assignment is already on the container and
+            // the counts in the error are complete. A group exported without any assignments has
+            // no failures and is left to the skipEmpty check.
+            if (skipIncomplete && (failedReaders.Count > 0 || failedFloors.Count > 0))
+            {
+                result.AddError(DescribeIncomplete(failedReaders, failedFloors));
+            }
+
+            // Checks the entity's collections after the loops. For example, with skipEmpty on
             // and both of a group's two reader assignments failing and no floors, the group fails
             // with this message.
             if (skipEmpty && model.ReadersAssigned.Count == 0 && model.FloorsAssigned.Count == 0)
@@ -154,6 +192,28 @@
             return models.ByPartitionAndNameIgnoreDeleted(model.Partition.Id, model.Name, ErrorActionTaken.Replace);
         }
 
+        /// <summary>
+        /// Builds the error for a group that lost assignments, for example "Skipped APG Lobby that
+        /// could not import 1 of 3 readers (reason)". A kind without failures is left out.
+        /// </summary>
+        private string DescribeIncomplete(List<string> failedReaders, List<string> failedFloors)
+        {
+            var parts = new List<string>();
+            if (failedReaders.Count > 0) parts.Add(DescribeFailures("readers", failedReaders, Readers.Count));
+            if (failedFloors.Count > 0) parts.Add(DescribeFailures("floors", failedFloors, Floors.Count));
+            var lost = string.Join(" and ", parts);
+            return $"Skipped APG {Name} that could not import {lost}";
+        }
+
+        /// <summary>
+        /// Counts every failed assignment, but writes a reason shared by several of them only once.
+        /// </summary>
+        private static string DescribeFailures(string kind, List<string> failures, int total)
+        {
+            var reasons = string.Join("; ", failures.Distinct());
+            return $"{failures.Count} of {total} {kind} ({reasons})";
+        }
+
         public void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
